GridFlowPanel does not fit its children to the panel. As soon as there is more than one column or row, the last one can run past the right or bottom edge, so its border is clipped. In other sizes a strip stays empty there. Gaps are uneven too: the first is 4 pixels, later ones 2. A border on the panel itself is ignored.

The grid should fill the panel's inner area exactly, with the 4-pixel gap between all neighbours and cells equal to within a pixel. The column count should be judged on the size the controls really get, even where that changes a close choice.

The placement loop works from one cell size, `bestWidth` by `bestHeight`, and then corrects each control by 2 pixels depending on its place. A control outside the last column is made 2 pixels narrower, and a control outside the first column is moved 2 pixels to the right. The same happens vertically with rows.

The two corrections do not cancel out in the last column. A control there keeps the full `bestWidth` but is still shifted by 2, so its right edge lies at `bestWidth * bestCols + 2`. A single column escapes this, because it is first and last at once and gets neither correction. With two or more columns the overhang is built in, and the last row has the same fault at the bottom.

The gaps are uneven for a related reason. The first control ends 2 pixels before its cell boundary and the second starts 2 pixels after it, which leaves 4 pixels. A middle control is shifted and trimmed by the same amount, so it ends exactly on its boundary, and the next gap is only 2 pixels.

A third inaccuracy comes from `Width / cols` and `Height / rows`. Integer division drops the remainder, and nothing hands those pixels back. Depending on the panel size, the remainder hides the overhang or outweighs it and leaves an empty strip. For example, at a width of 407 with 8 columns, `bestWidth` is 50 and the last control ends at 402, which is 5 pixels short.

Finally, `Width` and `Height` are the outer size, including any border. The loop itself sets `BorderStyle.FixedSingle` on every child that is a `UserControl`, so a grid panel nested in another one gets a border and then lays out its own children over a larger area than it can show. `ClientSize` is the right measure, and I read it once at the start, so that the scoring and the placement use the same numbers.

A concrete case is four controls in a borderless 400x200 panel with a target of 1.0, where four columns win. Under the present lines `bestWidth` is 100, the left edges are 0, 102, 202 and 302, and the widths are 98, 98, 98 and 100. The right edges are therefore 98, 200, 300 and 402. The gaps are 4, 2 and 2, and the last control loses 2 pixels, including its right border if it has one.

The smallest repair would be to trim middle controls by 4 and the last one by 2. That removes the overhang and evens out the gaps, but it makes the outer controls 2 pixels larger than the middle ones and still drops the division remainder. I prefer to compute cell boundaries directly. If I pretend that there is one more gap after the last cell, then cell `index` starts at `index * (length + CellGap) / cells`, and it ends `CellGap` pixels before the next start. The final end is then always `length`, and the remainder is spread over the cells, so their sizes differ by at most one pixel.

For the same four controls, the padded length is 404 and the starts are 0, 101, 202 and 303. Every width is 97 and the right edges are 97, 198, 299 and 400. All three gaps are 4 pixels, and the last control touches the panel edge without crossing it. With one row the height is still 200 and the top is still 0.

A case with a remainder is six controls in 400x260, again with a target of 1.0, which gives three columns and two rows. Today the widths are 131, 131 and 133 at 0, 135 and 268, so the last control ends at 401, and the second row ends at 262. With the new calculation the starts are 0, 134 and 269, and the widths are 130, 131 and 131, so the right edge is 400. The rows start at 0 and 132, each is 128 high, and the bottom edge is 260.

I have to settle on one gap, since the present code produces both 4 and 2. I take 4, because that is what a grid with two columns or two rows shows now, and trimming one side by 2 while shifting the other by 2 suggests a 4-pixel gap was meant. Grids with three or more columns therefore get slightly wider spacing after the first gap. I put the value in a constant, because the start and the length calculations must agree on it.

The scoring has to follow the placement. At present it rates cells that include the gap, whereas the controls are smaller. I feed the first cell's real length into `cWidth` and `cHeight`, and the ratio expression stays as it is. In the four-control example the ratios become about 8.5, 2.02 and 0.485 instead of 8, 2 and 0.5, so four columns still win, but the explanatory comment needs the new figures.

Close decisions can change, and I accept that. With two controls in a 159x200 panel and a target of 1.0, today one column scores 1.59 and two columns 0.395, so one column wins with a distance of 0.59 against 0.605. Measured on real cells, the ratios are 159/98, about 1.622, and 77/200, which is 0.385. The distances are then about 0.622 and 0.615, and two columns win. That is the correct answer for the sizes the controls receive.

Very small panels need some care. If the length is less than the gaps need, the difference between two starts minus the gap can be negative, so I clamp the cell length at zero. A height of zero still reaches the ratio as a floating-point division and therefore does not throw, just as it does today. Because the loop now knows the column, the row and both lengths, it can also assign `Bounds` once instead of setting `Width`, `Height` and `Location` in turn. This spares each child an intermediate size, which matters most for a nested grid that lays itself out on resize.

A test should create the panel with visible children, force a layout and check the edges rather than individual widths. The last column should end at `ClientSize.Width` and the last row at `ClientSize.Height`, all gaps should be 4, and the widths should differ by at most one pixel. The 400x200 and 400x260 cases cover the plain and the remainder paths, and 159x200 pins down the scoring. One more case should give the panel a `FixedSingle` border, and a single child should still fill the whole client area.

@@ -1,5 +1,7 @@
 /*
- * Arranges the visible child controls in an equal-cell grid. The column count is chosen so that
+ * Arranges the visible child controls in a grid that spans the whole client area. All neighbours
+ * are separated by the same gap, and the cells are equal except for single pixels that the
+ * division into columns or rows leaves over. The column count is chosen so that
  * each cell's width-to-height ratio comes closest to TargetRatio. The first Paint triggers the
  * layout. After that, resizing the panel or showing or hiding a child recomputes it, because
  * ControlAdded and ControlRemoved hook each child's VisibleChanged event.
@@ -28,6 +30,12 @@
 	    private bool _controlsSetup;
 	    private System.ComponentModel.IContainer components;
 
+	    /// <summary>
+	    /// Free pixels between two neighbouring cells, both horizontally and vertically. There is no
+	    /// gap between the outer cells and the edge of the panel.
+	    /// </summary>
+	    private const int CellGap = 4;
+
         private void GridFlowPanel_Paint(object sender, PaintEventArgs e)
         {
             if (!_controlsSetup)
@@ -43,13 +51,16 @@
 
             double? bestRatio = null;
             var bestCols = -1;
-            var bestWidth = -1;
-            var bestHeight = -1;
+            var bestRows = -1;
+
+            // The client area leaves out the panel's own border, which Width and Height include.
+            var area = ClientSize;
 
             // Tries each column count and keeps the one whose cell ratio is nearest the target.
-            // For example, with 4 controls in a 400x200 panel and a target of 1.0: 1 column gives
-            // a ratio of 8, 2 columns give 2, 3 columns are skipped, and 4 columns give 0.5, so 4
-            // columns win.
+            // The ratio is that of the cell without the gaps, which is the size a control gets.
+            // For example, with 4 controls in a 400x200 client area and a target of 1.0: 1 column
+            // gives 400x47 and a ratio of about 8.5, 2 columns give 198x98 and about 2.02, 3
+            // columns are skipped, and 4 columns give 97x200 and about 0.485, so 4 columns win.
             for (var cols = 1; cols <= count; cols++)
             {
                 // Integer ceiling of count / cols.
@@ -62,8 +73,9 @@
                     continue;
                 }
 
-                var cWidth = Width / cols;
-                var cHeight = Height / rows;
+                // The first cell stands for all of them; the others are at most one pixel larger.
+                var cWidth = cellLength(0, cols, area.Width);
+                var cHeight = cellLength(0, rows, area.Height);
 
 	            var ratio = (double)cWidth / cHeight;
                 // The strict comparison keeps the earlier, smaller column count when two ratios
@@ -75,8 +87,7 @@
 
                 bestCols = cols;
                 bestRatio = Math.Abs(ratio - TargetRatio);
-                bestWidth = cWidth;
-                bestHeight = cHeight;
+                bestRows = rows;
             }
 
             // Reached only with no visible controls; the flag stays false, so the next Paint tries
@@ -96,22 +107,44 @@
                     uc.BorderStyle = BorderStyle.FixedSingle;
                 }
 
-                var firstCol = i % bestCols == 0;
-                var lastCol = i % bestCols == bestCols - 1;
-                var firstRow = i / bestCols == 0;
-                var lastRow = i / bestCols == (count - 1) / bestCols;
+                var col = i % bestCols;
+                var row = i / bestCols;
 
-                // Every control except those in the last column or row is trimmed by 2 pixels, and
-                // every one except those in the first column or row is shifted by 2 pixels, which
-                // leaves gaps between neighbours.
-                control.Width = bestWidth - (lastCol ? 0 : 2);
-                control.Height = bestHeight - (lastRow ? 0 : 2);
-                control.Location = new Point(
-	                bestWidth * (i % bestCols) + (firstCol ? 0 : 2),
-	                bestHeight * (i / bestCols) + (firstRow ? 0 : 2));
+                // Position and size are set together, so that a child which lays itself out on
+                // Resize does not see an intermediate size.
+                control.Bounds = new Rectangle(
+                    cellStart(col, bestCols, area.Width),
+                    cellStart(row, bestRows, area.Height),
+                    cellLength(col, bestCols, area.Width),
+                    cellLength(row, bestRows, area.Height));
             }
 
             _controlsSetup = true;
+        }
+
+        /// <summary>
+        /// Returns the offset of a cell along one axis, where <paramref name="length"/> pixels are
+        /// divided into <paramref name="cells"/> columns or rows.
+        /// </summary>
+        private static int cellStart(int index, int cells, int length)
+        {
+            // Each cell is counted together with the gap behind it. The last cell has no such gap,
+            // so one is added to the length. Multiplying before dividing spreads the remainder
+            // over the cells instead of leaving it unused at the far edge.
+            return index * (length + CellGap) / cells;
+        }
+
+        /// <summary>
+        /// Returns the size of a cell along one axis, without the gap behind it. The last cell ends
+        /// exactly at <paramref name="length"/>.
+        /// </summary>
+        private static int cellLength(int index, int cells, int length)
+        {
+            var start = cellStart(index, cells, length);
+            var nextStart = cellStart(index + 1, cells, length);
+
+            // In a very small panel the gaps alone can need more room than there is.
+            return Math.Max(0, nextStart - CellGap - start);
         }
 
         private void GridFlowPanel_Resize(object sender, EventArgs e)
